Each optical setting of an energy level has to be listed by hand in three places: Clear, IsDefault and CopyFrom. Each repeats the same nine properties, and the header comment warns that a new setting must go into all three. It is easy to add a setting to Clear and forget IsDefault, or to copy a new pair by plain assignment instead of through DoublePair.CreateFrom. That leaves a level that looks default while it still holds values, or that shares pair instances between levels. The settings should be declared once, with all three operations following that one declaration. Behaviour, order and property-change notifications stay as they are today.

Today the class holds nine optional settings: Gain, Offset and WorkingDistance as nullable doubles, and six DoublePair values from Stigmator through PositionShift. Three members work on all of them. Clear sets each one to null. IsDefault is a chain of nine null checks joined with &&. CopyFrom assigns the three doubles directly and wraps each pair in DoublePair.CreateFrom. The property list appears three times, plus once more in the owning level's OpticalSettingsHasValues, which the header comment names.

The weakness is that nothing ties these copies together. If someone adds a tenth setting and forgets one of the three walks, the code still compiles and fails quietly. Leaving it out of IsDefault makes a level report itself as default while it holds a value. Leaving it out of Clear makes IsDefault stay false after a reset. Leaving it out of CopyFrom means the value is never carried over. A subtler slip is copying a new pair with plain assignment. That shares the DoublePair instance between two parameter objects, which is what the comment in CopyFrom warns against. The header comment exists only because the code cannot enforce any of this.

My plan is to declare each setting once, in a private static table, as a small descriptor. A descriptor knows how to tell whether the setting is set on a parameters object, how to clear it, and how to copy it from another one. Clear, IsDefault and CopyFrom then become loops over that table. Adding a setting means writing its property and one table row. The row's factory decides how the value is copied, so a pair cannot be added without going through DoublePair.CreateFrom.

The descriptor comes in two shapes, one per kind of value. OpticalSetting.Value takes a getter and setter for a double?. Its copy step assigns the value straight across, because a nullable double is a value copy. OpticalSetting.Pair takes a getter and setter for a DoublePair, and its copy step passes the source value through DoublePair.CreateFrom first. Both clear by setting null and both test for "set" with get(p) != null. That keeps the null comparison the old IsDefault used, including any equality operator DoublePair may define.

The getters take ISemMeaEnergyLevelSettingParameters, not the concrete class. The same getter then serves for reading this when testing IsDefault and for reading other in CopyFrom. CopyFrom already reads all nine properties through that interface, so the interface exposes them. The setters take the concrete class, because the interface may not have setters and only this object is ever written.

I considered a reflection-based walk over the properties, filtered by type. It would remove even the table rows. But it would pick up any future property of those types whether or not it is an optical setting. It would also hide the difference between value copies and CreateFrom copies behind a type check, and it would run reflection on every IsDefault call. Another option is a private helper per operation, but that still repeats the nine names three times. An explicit table keeps the list readable and in one place.

Order matters because every property write goes through Set, which probably raises PropertyChanged for INotifyPropertyChanged listeners. The table rows follow the declaration order, Gain, Offset, WorkingDistance, Stigmator, StigmatorCenteringX, StigmatorCenteringY, LensAlignment, SourceTilt, PositionShift. That is the order the old Clear and CopyFrom wrote in, so listeners see the same sequence of notifications. IsDefault uses Array.TrueForAll, which stops at the first setting that is set, just as the && chain stopped at the first non-null. Array lives in System, which the file already imports, so no new using is needed.

Take a parameters object created with Gain = 1.5 and nothing else, as the project-settings test builds one. Under the present lines IsDefault evaluates Gain == null, gets false and returns false. Under the new lines the first descriptor's IsSet returns true, TrueForAll sees !true and returns false. After Clear, both versions have set all nine to null in the same order, and IsDefault is true.

A second example is CopyFrom on a source whose Gain is null and whose Stigmator holds a pair. The old code sets Gain to null, overwriting any existing value, and sets Stigmator to DoublePair.CreateFrom(other.Stigmator). The new loop does exactly that. The Gain row's copy step writes get(source), which is null. The Stigmator row's copy step writes the CreateFrom result. A null argument still returns before the loop, so existing values survive, as the doc comment promises.

The static field does not touch the stored format. Neither [Serializable] nor the data contract serializer persists static members, and the nested class is private and never stored. No property is renamed, added or removed. Constructing the object with new, as SemMeaEnergyLevel and SurfaceAnalysisAreaParameters do, works as before. The typeof registration in ProjectSettings is unaffected. The header comment has to change, because it says a new setting belongs in all three methods. It will instead point at the table, and still at OpticalSettingsHasValues, which lives in the owning level and probably still checks properties one by one. The comment about pairs and CreateFrom moves to the table, where that decision is now made.

Edge cases are few. Static initialisation of the table runs once per type and only builds delegates, so there is no ordering problem with instance state. The lambdas capture only their get and set delegates, not any instance, so sharing the table across all objects is safe. IsDefault's lambda captures this per call, which is fine for an expression-bodied property.

A test should pin the invariants the table is meant to protect. After setting any single one of the nine properties on a fresh object, IsDefault must be false, and after Clear it must be true again. After CopyFrom from a source with every pair set, each pair on the target must equal the source's values but be a different instance. A source whose values are null must null out the target's values. The existing test that sets Gain to 1.5 and round-trips project settings should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the optional optical settings of one energy level: three nullable doubles and six
- * DoublePair values, where null means no value is set. Clear, IsDefault and CopyFrom each walk the
- * same nine properties. A new setting therefore belongs in all three and in
- * OpticalSettingsHasValues of SemMeaEnergyLevel.
+ * DoublePair values, where null means no value is set. Clear, IsDefault and CopyFrom all walk the
+ * single Settings table, so a new setting needs its property plus one row there, and still an entry
+ * in OpticalSettingsHasValues of SemMeaEnergyLevel.
  */
 using Plugin.SEM.Interfaces;
 using Plugin.SEM.Infrastructure.Shared;
@@ -18,6 +18,24 @@
         ISemMeaEnergyLevelSettingParameters,
         INotifyPropertyChanged
     {
+        /// <summary>
+        /// The one list of optical settings, in the order Clear, IsDefault and CopyFrom visit them.
+        /// Pairs are declared with Pair so they are copied through DoublePair.CreateFrom instead of
+        /// plain assignment; the nullable doubles are value copies and need no such step.
+        /// </summary>
+        private static readonly OpticalSetting[] Settings =
+        {
+            OpticalSetting.Value(p => p.Gain, (p, v) => p.Gain = v),
+            OpticalSetting.Value(p => p.Offset, (p, v) => p.Offset = v),
+            OpticalSetting.Value(p => p.WorkingDistance, (p, v) => p.WorkingDistance = v),
+            OpticalSetting.Pair(p => p.Stigmator, (p, v) => p.Stigmator = v),
+            OpticalSetting.Pair(p => p.StigmatorCenteringX, (p, v) => p.StigmatorCenteringX = v),
+            OpticalSetting.Pair(p => p.StigmatorCenteringY, (p, v) => p.StigmatorCenteringY = v),
+            OpticalSetting.Pair(p => p.LensAlignment, (p, v) => p.LensAlignment = v),
+            OpticalSetting.Pair(p => p.SourceTilt, (p, v) => p.SourceTilt = v),
+            OpticalSetting.Pair(p => p.PositionShift, (p, v) => p.PositionShift = v),
+        };
+
         public double? Gain
         {
             get => Get(); set => Set(value);
@@ -69,30 +87,17 @@
         /// </summary>
         public void Clear()
         {
-            Gain = null;
-            Offset = null;
-            WorkingDistance = null;
-            Stigmator = null;
-            StigmatorCenteringX = null;
-            StigmatorCenteringY = null;
-            LensAlignment = null;
-            SourceTilt = null;
-            PositionShift = null;
+            foreach (var setting in Settings)
+            {
+                setting.Clear(this);
+            }
         }
 
         /// <summary>
         /// True only when all nine settings are null, the state Clear produces.
         /// </summary>
         public bool IsDefault =>
-            Gain == null &&
-            Offset == null &&
-            WorkingDistance == null &&
-            Stigmator == null &&
-            StigmatorCenteringX == null &&
-            StigmatorCenteringY == null &&
-            LensAlignment == null &&
-            SourceTilt == null &&
-            PositionShift == null;
+            Array.TrueForAll(Settings, setting => !setting.IsSet(this));
 
         /// <summary>
         /// A null argument returns without touching anything, so existing values survive rather
@@ -105,17 +110,58 @@
                 return;
             }
 
-            Gain = other.Gain;
-            Offset = other.Offset;
-            WorkingDistance = other.WorkingDistance;
-            // Pairs pass through DoublePair.CreateFrom instead of plain assignment; the nullable
-            // doubles are value copies and need no such step.
-            Stigmator = DoublePair.CreateFrom(other.Stigmator);
-            StigmatorCenteringX = DoublePair.CreateFrom(other.StigmatorCenteringX);
-            StigmatorCenteringY = DoublePair.CreateFrom(other.StigmatorCenteringY);
-            LensAlignment = DoublePair.CreateFrom(other.LensAlignment);
-            SourceTilt = DoublePair.CreateFrom(other.SourceTilt);
-            PositionShift = DoublePair.CreateFrom(other.PositionShift);
+            // Each row of Settings decides how its value is copied.
+            foreach (var setting in Settings)
+            {
+                setting.CopyFrom(this, other);
+            }
+        }
+
+        /// <summary>
+        /// Describes one optical setting: whether it is set, how to clear it and how to copy it.
+        /// </summary>
+        private sealed class OpticalSetting
+        {
+            private readonly Func<ISemMeaEnergyLevelSettingParameters, bool> _isSet;
+            private readonly Action<SemMeaEnergyLevelSettingParameters> _clear;
+            private readonly Action<SemMeaEnergyLevelSettingParameters, ISemMeaEnergyLevelSettingParameters> _copy;
+
+            private OpticalSetting(
+                Func<ISemMeaEnergyLevelSettingParameters, bool> isSet,
+                Action<SemMeaEnergyLevelSettingParameters> clear,
+                Action<SemMeaEnergyLevelSettingParameters, ISemMeaEnergyLevelSettingParameters> copy)
+            {
+                _isSet = isSet;
+                _clear = clear;
+                _copy = copy;
+            }
+
+            public static OpticalSetting Value(
+                Func<ISemMeaEnergyLevelSettingParameters, double?> get,
+                Action<SemMeaEnergyLevelSettingParameters, double?> set)
+            {
+                return new OpticalSetting(
+                    p => get(p) != null,
+                    p => set(p, null),
+                    (target, source) => set(target, get(source)));
+            }
+
+            public static OpticalSetting Pair(
+                Func<ISemMeaEnergyLevelSettingParameters, DoublePair> get,
+                Action<SemMeaEnergyLevelSettingParameters, DoublePair> set)
+            {
+                return new OpticalSetting(
+                    p => get(p) != null,
+                    p => set(p, null),
+                    (target, source) => set(target, DoublePair.CreateFrom(get(source))));
+            }
+
+            public bool IsSet(ISemMeaEnergyLevelSettingParameters parameters) => _isSet(parameters);
+
+            public void Clear(SemMeaEnergyLevelSettingParameters target) => _clear(target);
+
+            public void CopyFrom(SemMeaEnergyLevelSettingParameters target, ISemMeaEnergyLevelSettingParameters source) =>
+                _copy(target, source);
         }
     }
 }
